The three export command parameter factory registrations are copies of one five-line block that differ only in key and export format. Adding a format means copying the block again, and a copy that pairs a key with the wrong format is easy to miss. Each key and its format should be stated once, side by side, with lifetime and parameter matching unchanged.

Right now `Load` registers `ExportCommandParameterFactory` three times in a row. Each block is the same chain: `RegisterType<ExportCommandParameterFactory>()`, `.Keyed<IExportCommandParameterFactory>(...)`, a `WithParameter` whose predicate matches any constructor parameter of type `ExportType`, and `.SingleInstance()`. Only two things change between them: the key constant and the `ExportType` value the second lambda returns. The pairings are Vic2Key with `VICTim2Format`, Vic13Key with `VICTim13Format` and NoneKey with `General`. Because the repeated part is bigger than the part that changes, the pairings are hard to check by eye. If someone copies the block for a new format and forgets to change one of the two values, the build still succeeds.

I plan to move the shared chain into a private static helper on the module. It takes the `ContainerBuilder`, the key and the `ExportType`. `Load` then calls it three times, one line per pairing, in the same order as today: Vic2, Vic13, None. I considered looping over an array of key/format pairs. That hides the pairings in a data structure for only three entries. Named calls read as plainly as the existing one-line registrations around them. Autofac's `WithParameters` with a shared resolved parameter would not help, because the value still has to differ per key. The helper keeps the existing `WithParameter((pi, _) => ..., (_, __) => ...)` form, so the parameter matching does not change. The value lambda now captures the `exportType` argument instead of naming a literal enum member. Each call gets its own closure, so the three registrations keep separate values.

The public key constants keep their names and values. Callers resolve by those keys, for example the exporting tests that check each key yields the matching `ExportType`. Each registration is still keyed on `IExportCommandParameterFactory` and still `SingleInstance`, so every key keeps one shared instance. The comment above the registrations says they share one class and differ only by key. I keep it above the calls and reword it so it points to the helper that fixes the argument, with the same Vic13 example. The dashboard comment, which talks about the per-resolve registration "above", is still accurate because the history registration has not moved.

As a worked example, resolving `ExportCommandParameterFactoryVic13Key` today reaches the second literal block, whose lambda returns `ExportType.VICTim13Format`. After the refactor it reaches the registration made by the second helper call, which passed `ExportType.VICTim13Format`, so the factory is built with the same value. Resolving `ExportCommandParameterFactoryNoneKey` gives `ExportType.General` both before and after.

The existing tests that assert the `ExportType` under each of the three keys already cover the pairings. One more useful check is that resolving the same key twice returns the same instance, which would catch the helper losing `SingleInstance`.

@@ -52,26 +52,12 @@
 				.SingleInstance();
 
 
-			// The three registrations share one class and are told apart only by key, each fixing
-			// the ExportType argument. For example, resolving
+			// The three registrations share one class and are told apart only by key; the helper
+			// fixes the ExportType argument for each. For example, resolving
 			// ExportCommandParameterFactoryVic13Key yields a factory built with VICTim13Format.
-			builder.RegisterType<ExportCommandParameterFactory>()
-				.Keyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryVic2Key)
-				.WithParameter((pi, _) => pi.ParameterType == typeof(ExportType),
-					(_, __) => ExportType.VICTim2Format)
-				.SingleInstance();
-
-			builder.RegisterType<ExportCommandParameterFactory>()
-				.Keyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryVic13Key)
-				.WithParameter((pi, _) => pi.ParameterType == typeof(ExportType),
-					(_, __) => ExportType.VICTim13Format)
-				.SingleInstance();
-
-			builder.RegisterType<ExportCommandParameterFactory>()
-				.Keyed<IExportCommandParameterFactory>(ExportCommandParameterFactoryNoneKey)
-				.WithParameter((pi, _) => pi.ParameterType == typeof(ExportType),
-					(_, __) => ExportType.General)
-				.SingleInstance();
+			RegisterExportCommandParameterFactory(builder, ExportCommandParameterFactoryVic2Key, ExportType.VICTim2Format);
+			RegisterExportCommandParameterFactory(builder, ExportCommandParameterFactoryVic13Key, ExportType.VICTim13Format);
+			RegisterExportCommandParameterFactory(builder, ExportCommandParameterFactoryNoneKey, ExportType.General);
 
 
 			// This is kept apart from the per-resolve registration above. Callers using
@@ -82,5 +68,16 @@
 					.SingleInstance();
 
 		}
+
+		// Registers a single ExportCommandParameterFactory under the given key, with any
+		// constructor parameter of type ExportType fixed to exportType.
+		private static void RegisterExportCommandParameterFactory(ContainerBuilder builder, string key, ExportType exportType)
+		{
+			builder.RegisterType<ExportCommandParameterFactory>()
+				.Keyed<IExportCommandParameterFactory>(key)
+				.WithParameter((pi, _) => pi.ParameterType == typeof(ExportType),
+					(_, __) => exportType)
+				.SingleInstance();
+		}
 	}
 }
